When a decoded reply carries more than one dictionary, GetDictionaryFromReply gives back only the last one, and the entries of the earlier ones are lost without any sign. Callers should be able to ask for the entries of every dictionary in the reply together, with the later value winning where a key repeats. Calls that do not ask for this must get the same result as today.

GetDictionaryFromReply walks the whole reply list and assigns each dictionary it meets to dicRtn. Since the assignment is unconditional, the last match replaces any earlier one. That is fine for a reply with a single dictionary after some text, but with two of them the first disappears, and the caller receives a perfectly ordinary dictionary that gives no hint of it. The only way round it today is for the caller to repeat the type check and the loop itself.

I want the choice to sit with the caller, so I add a second form of the method with a mergeAll flag and let the one-argument form pass false. Always merging would be shorter, but it would change what current callers receive: both the contact and the bookmark service call the method with just the reply. Keeping the one-argument signature as a real method, instead of giving it an optional parameter, also means anything already compiled against it still binds. Returning a list of dictionaries is another possibility, but then each caller would have to write the same gathering loop, and that loop belongs here, next to the code that recognises a dictionary in a reply.

Take a reply of a text element, then a dictionary with a = 1 and b = 2, then a dictionary with b = 3 and c = 4. Now the result is the second dictionary, b = 3 and c = 4, and a is gone. With the flag off that stays exactly so, down to the same object being returned. With the flag on the result holds a = 1, b = 3 and c = 4. Letting the later value win on b agrees with the present preference for the later dictionary, and writing through the indexer avoids the exception that Add would throw on the repeated key.

The merged result has to be a new dictionary. Copying into the first one found would alter an object that still sits in the caller's reply list, so a second look at that list would show entries that never arrived there. The merge is shallow: if two dictionaries hold a nested dictionary under the same key, the later nested one replaces the earlier whole, and the values themselves are shared with the reply. I create the result only when a dictionary is met, so a null or empty list, or one with only text, still returns null in both modes, while a reply whose only dictionary is empty gives an empty one.

The comment above the loop states that a later match overwrites an earlier one, which is no longer true in every case, so it has to describe both modes. A test should pin the example above in both modes, check that with the flag off the returned reference is the last dictionary itself, check that merging leaves the first dictionary with its two original entries, and check the null result for a list without dictionaries.

@@ -35,17 +35,45 @@
         /// <returns></returns>
         public Dictionary<String, object> GetDictionaryFromReply(List<Object> replyMessage)
         {
+            return GetDictionaryFromReply(replyMessage, false);
+        }
+
+        /// <summary>
+        /// 获取接收的消息中的内容，可选择合并消息中的所有字典
+        /// </summary>
+        /// <param name="replyMessage"></param>
+        /// <param name="mergeAll">
+        /// False returns the last dictionary itself; true returns a new dictionary with the entries
+        /// of every dictionary in the reply, the later value winning on a repeated key.
+        /// </param>
+        /// <returns></returns>
+        public Dictionary<String, object> GetDictionaryFromReply(List<Object> replyMessage, bool mergeAll)
+        {
             Dictionary<String, object> dicRtn = null;
             if (replyMessage != null && replyMessage.Count > 0)
             {
-                // Every element is checked and a later match overwrites an earlier one, so for
-                // [text, dictA, dictB] the result is dictB; a null or empty list, or one holding
-                // no dictionary, returns null.
+                // Every element is checked. Without mergeAll a later match overwrites an earlier
+                // one, so for [text, dictA, dictB] the result is dictB; with mergeAll it holds the
+                // entries of both. A null or empty list, or one holding no dictionary, returns null.
                 foreach (var reply in replyMessage)
                 {
                     if (typeof(Dictionary<String, object>).IsAssignableFrom(reply.GetType()))
                     {
-                        dicRtn = (Dictionary<String, object>)reply;
+                        Dictionary<String, object> dicReply = (Dictionary<String, object>)reply;
+                        if (!mergeAll)
+                        {
+                            dicRtn = dicReply;
+                            continue;
+                        }
+                        // Merging into a new dictionary leaves those in replyMessage unchanged.
+                        if (dicRtn == null)
+                        {
+                            dicRtn = new Dictionary<String, object>();
+                        }
+                        foreach (var item in dicReply)
+                        {
+                            dicRtn[item.Key] = item.Value;
+                        }
                     }
                 }
             }
